A guide's preferred aspect ratio, legend, open event and close event can all be replaced while the guide is in use, but nothing announces it. A view that has laid itself out keeps the old ratio or legend, and code observing a replaced open or close event is left on an object the guide no longer holds. Let interested code find out which of these four were replaced, and let several replacements made together arrive as one announcement. Ending such a group that was never started should be an error. Assigning what is already there stays silent, and saved guides must not change.

Four properties are backed by fields of this class: PreferredAspectRatio, legend, OnOpen and OnClose. Each setter today does one thing, which is to store the value in its field. Nothing else happens, so the only way to learn that a guide now has another legend is to read the property again and compare it with a remembered one.

For the ratio and the legend the result is a stale display. Whatever draws the guide probably reads both once when it builds its layout. If another part of the program then assigns a different legend, the drawing code has no reason to look again, and polling four properties on every frame is a poor substitute for being told.

For the two events the problem is less obvious. OnOpen and OnClose are settable, and the setter swaps the whole ObservableEvent object. Code that took the earlier object and attached itself to it still holds that object after the swap, while the guide hands out the new one. It gets no sign that it should attach again, so it can go quiet without any failure.

I want a single ordinary C# event on the guide, SettingsChanged, which passes the guide and a value saying what was replaced. One event suits this better than four, because a view that cares about both ratio and legend would otherwise need two handlers and would still have to work out whether they belong together. The value is a flags enum, GuideSettings, with one bit per property, so one call can name any combination.

The class already uses ObservableEvent for opening and closing, and reusing it is the obvious alternative. I decide against it for two reasons. Its type argument here is only the guide, so it leaves no room for saying which setting changed. A settable property of that type would also repeat the very weakness I am addressing, since the notifier itself could be swapped out. A C# event can only be subscribed to or unsubscribed from by outside code.

I also consider leaving this class alone and putting the notification in a subclass or wrapper. That does not work well, because assignments made on the guide itself would bypass a wrapper. The tests also check that a version 3 guide is exactly a Guide_v3, so handing out a derived type would break an expectation the program already holds. The setters are where the replacement happens, so the notification belongs there.

Each setter compares before it stores, then always stores, then notifies if the comparison found a difference. For the ratio a plain inequality is right. For the legend and the two event objects I compare references, because what matters is whether the guide holds another object. If Legend defined its own equality, a value comparison could treat two separate instances as the same and leave a listener holding the old one. Storing unconditionally keeps the assignment itself exactly as it is now.

Take a guide whose legend is null, with one subscriber attached. Assigning a legend A stores A today and nobody hears of it. With the new setter, A is stored and the subscriber is called once with GuideSettings.Legend, and reading legend inside the handler gives A. Assigning A a second time stores the same reference and makes no call. Assigning null afterwards is a real change and makes one more call.

Grouping matters because a guide is often given a ratio and a legend together, and a view would otherwise lay itself out twice, the first time with a mismatched pair. BeginSettingsUpdate raises a depth counter and EndSettingsUpdate lowers it. While the counter is above zero, changes only collect in a pending value. Suppose the ratio moves away from FullScreen and the legend goes from null to A inside one group. The subscriber hears nothing until the end, then gets one call with PreferredAspectRatio and Legend combined, which is 1 and 2 giving 3. Groups may nest, and only the outermost end delivers.

An end without a begin is a programming mistake. If it were allowed to push the counter to minus one, the next begin would bring it back to zero and that group would silently fail to hold anything back. I throw InvalidOperationException before touching the counter, so the guide remains usable after the mistake. Callers that assign inside a group should put the end in a finally block, because a group left open keeps all later notifications waiting.

The delivery step takes a copy of the pending value and clears it before calling out. That order matters when a handler assigns another setting. If the handler for a ratio change sets a new legend, the inner assignment finds an empty pending value, records only Legend and delivers that alone. Clearing afterwards would report the ratio again and could recurse without end. With several subscribers, a later one may hear the inner change first, which is harmless because the values are read from the guide itself.

There are limits I accept and write into the comments. Changing the contents of a Legend already held by the guide is not a replacement and is not reported. A setting moved to another value and back within one group is still named, since I record that replacements happened and do not compare snapshots. An exception thrown by a handler now reaches whoever made the assignment, but by then the value is stored and the pending value is cleared, so the guide stays consistent.

Saved data must stay as it is. XmlSerializer writes public fields and read-write properties, and it ignores events and private fields, so SettingsChanged, the counter and the pending value do not appear in the output. I deliberately expose no public property for the grouping state. The XmlElement name on legend and the XmlIgnore marks on the two event properties are untouched. While a guide is being read from XML the setters do run, but a freshly built guide normally has no subscribers, so the pending value is cleared and nothing is called.

Tests should pin one call per real replacement for each of the four properties, with the matching flag and the new value already readable in the handler. They should cover silence on reassigning the same value, one combined call for a group, no call for an empty group, and delivery only at the outermost end of nested groups. An unmatched end should throw and leave the next group working. A handler that assigns a second setting should cause a second call carrying only that flag. Finally, the XML of a guide with a subscriber should equal that of the same guide without one.

@@ -4,6 +4,9 @@
  * XML, and the events are not. Every other iGuide member is implemented explicitly and forwards to
  * the base member of the same name. Section and page data therefore live entirely in the base
  * class.
+ *
+ * The legend, the aspect ratio and the two event objects are held here. Replacing any of them
+ * raises SettingsChanged, which is not written to XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +32,22 @@
 		private SimpleGuideView.SupportedAspectRatio _PreferredAspectRatio = SimpleGuideView.SupportedAspectRatio.FullScreen;
 		private ObservableEvent<iGuide> _OnOpen = new ObservableEvent<iGuide>();
 		private ObservableEvent<iGuide> _OnClose = new ObservableEvent<iGuide>();
+		private GuideSettings _pendingSettings = GuideSettings.None;
+		private int _settingsUpdateDepth = 0;
+
+		/// <summary>
+		/// The settings held by this class. They are flags, so one notification can name several.
+		/// </summary>
+		[System.Flags]
+		public enum GuideSettings
+		{
+			None = 0,
+			PreferredAspectRatio = 1,
+			Legend = 2,
+			OnOpen = 4,
+			OnClose = 8
+		}
+
 		public Guide_v3 () {}
 
 		public SimpleGuideView.SupportedAspectRatio PreferredAspectRatio {
@@ -36,7 +55,11 @@
 				return _PreferredAspectRatio;
 			}
 			set {
+				bool changed = _PreferredAspectRatio != value;
 				_PreferredAspectRatio = value;
+				if (changed) {
+					NotifySettingChanged(GuideSettings.PreferredAspectRatio);
+				}
 			}
 		}
 
@@ -46,7 +69,11 @@
 				return _legend;
 			}
 			set {
+				bool changed = !object.ReferenceEquals(_legend, value);
 				_legend = value;
+				if (changed) {
+					NotifySettingChanged(GuideSettings.Legend);
+				}
 			}
 		}
 		
@@ -58,7 +85,12 @@
 				return _OnOpen;
 			}
 			set {
+				// Observers of the previous object have to attach to the new one.
+				bool changed = !object.ReferenceEquals(_OnOpen, value);
 				_OnOpen = value;
+				if (changed) {
+					NotifySettingChanged(GuideSettings.OnOpen);
+				}
 			}
 		}
 		
@@ -68,7 +100,12 @@
 				return _OnClose;
 			}
 			set {
+				// Observers of the previous object have to attach to the new one.
+				bool changed = !object.ReferenceEquals(_OnClose, value);
 				_OnClose = value;
+				if (changed) {
+					NotifySettingChanged(GuideSettings.OnClose);
+				}
 			}
 		}
 		#endregion
@@ -141,5 +178,57 @@
 		}
 		
 		#endregion
+
+		#region Settings notification
+
+		/// <summary>
+		/// Raised after one or more of the settings were replaced. The new values can already be
+		/// read from the guide. Changes inside the current Legend object are not reported.
+		/// </summary>
+		public event System.Action<Guide_v3, GuideSettings> SettingsChanged;
+
+		/// <summary>
+		/// Holds back SettingsChanged until the matching EndSettingsUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginSettingsUpdate ()
+		{
+			_settingsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call raises SettingsChanged once, naming every setting
+		/// that was replaced in the group, or not at all if there was none.
+		/// </summary>
+		public void EndSettingsUpdate ()
+		{
+			if (_settingsUpdateDepth == 0) {
+				throw new System.InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+			}
+			_settingsUpdateDepth--;
+			RaisePendingSettings();
+		}
+
+		private void NotifySettingChanged (GuideSettings setting)
+		{
+			_pendingSettings |= setting;
+			RaisePendingSettings();
+		}
+
+		private void RaisePendingSettings ()
+		{
+			if (_settingsUpdateDepth > 0 || _pendingSettings == GuideSettings.None) {
+				return;
+			}
+			// Cleared before the call, so a handler that replaces another setting causes a
+			// notification for that setting only.
+			GuideSettings changed = _pendingSettings;
+			_pendingSettings = GuideSettings.None;
+			System.Action<Guide_v3, GuideSettings> handler = SettingsChanged;
+			if (handler != null) {
+				handler(this, changed);
+			}
+		}
+
+		#endregion
 	}
 }
